The claim approval service cannot give callers actual claims. PostStringAsync, which promises a list of ClaimRequest, and PostTaskAsync, which promises the raw reply, both throw NotImplementedException whatever they are given, so every screen has to turn the reply string into claims itself.

Make both work when handed one object, a ClaimApproveCall, saying where the request goes (mobile or shared API) and what it carries. A reply without content should give an empty list. Any other argument should still end in NotImplementedException, as should GetTaskAsync, which takes no argument. The existing string-based calls must behave as they do now.

The service promises more than it does. Its own summary says it forwards raw requests to either API, and that is all a caller gets: a string. The members that come from IBaseService&lt;ClaimRequest&gt; look like the typed way in, since PostStringAsync is declared to return a list of ClaimRequest, but its body is a single throw of NotImplementedException, and PostTaskAsync is the same. Anyone wanting claims has to take the string and deserialize it at the call site, probably in several screens with slightly different ideas of what an empty reply means.

The cause is the shape of those signatures. Both methods take one object, while a request here needs a controller name, an action name, a body, a token choice and headers, and for the shared API a controller type as well. Nothing says how that information fits into a single argument, so there has been nothing sensible to implement. Once one type carries all of it, both members have a clear meaning, and the shared contract does not have to change.

I add ClaimApproveCall with properties named after the parameters GetListShare already takes, so the mapping is obvious. ControllerType decides the route: with a value the call goes to GetListShare, and without one it goes to GetList, which has no such parameter. That avoids a separate flag that could contradict the address. The type is public because the screens that build requests have to create it. Its defaults, a null body, AllowToken false and null headers, match the optional parameters of the existing methods.

The alternative the signature hints at is to accept any object, serialize it and post it to a fixed address. I reject that, because it means inventing a controller and action in this class that the server may not have. Adding a typed overload with the long parameter list is also weaker: it would sit only on the class, while callers most likely hold the interface, and the two dead members would stay dead. For the same reason GetTaskAsync keeps throwing. It takes no argument, so there is no address to ask, and its comment should now say so for that member alone.

Take a ClaimApproveCall with ControllerName "Claim", ActionName "Pending" and nothing else set. Today PostTaskAsync throws NotImplementedException for it. With the change, ControllerType is null, so it returns what GetList gives for "Claim", "Pending", a null body, false and null headers. Set ControllerType to "Common" and the same object goes through GetListShare instead. Passing the plain string "Claim" fails the type check and still throws NotImplementedException, exactly as now.

PostStringAsync builds on PostTaskAsync, so the routing exists once, and then reads the reply. A reply of "[{},{}]" becomes a list of two ClaimRequest objects. An empty or blank reply has no claims in it and becomes an empty list, and so does the literal "null", for which the JSON library returns null. Text that is not a JSON array of claims raises the library's own exception. I leave that alone, because turning a broken reply into an empty list would tell an approver that nothing is waiting.

One detail of timing matters. PostTaskAsync stays a plain method, so an unsupported argument throws at the call itself, as today. PostStringAsync has to await, so the same NotImplementedException arrives through the returned task. A caller that awaits sees no difference; one that only calls the method without awaiting would. Two things still have to be checked against the real endpoints: that their replies are bare arrays rather than arrays wrapped in an envelope, and that the field names line up with ClaimRequest.

Tests can pin the refusals without a network: null and a plain string passed to either post method, and GetTaskAsync, all end in NotImplementedException. The routing and the reading of replies go through HttpGlobalFunction, so they need a test server or a stubbed handler behind it. There I would cover one call with a ControllerType and one without, then an empty reply, "null", a two-element array and malformed text. GetListShare keeps its body, so its callers receive the same untouched string.

@@ -12,8 +12,22 @@
 namespace ObveRia.Services.ClaimApproveService
 {
     /// <summary>
-    /// Internal service behind claim approvals. It holds no state and forwards raw requests to
-    /// either API.
+    /// One claim approval request: where it goes and what it carries. With a ControllerType it is
+    /// meant for the shared API, without one for the mobile API.
+    /// </summary>
+    public class ClaimApproveCall
+    {
+        public string ControllerType { get; set; }
+        public string ControllerName { get; set; }
+        public string ActionName { get; set; }
+        public JObject PostDataObject { get; set; }
+        public bool AllowToken { get; set; }
+        public Dictionary<string, string> Headers { get; set; }
+    }
+
+    /// <summary>
+    /// Internal service behind claim approvals. It holds no state, forwards requests to either
+    /// API and returns the reply raw or, through PostStringAsync, as claims.
     /// </summary>
     class ClaimApproveService : IClaimApproveService
     {
@@ -47,26 +61,49 @@
             return await HttpGlobalFunction.HttpPostSharedApi(ControllerType, ControllerName, ActionName, PostDataObject, AllowToken, Headers);
         }
 
+        // Reads a JSON array of claims. A reply without content gives an empty list, never null.
+        private static List<ClaimRequest> ReadClaims(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+                return new List<ClaimRequest>();
+
+            return JsonConvert.DeserializeObject<List<ClaimRequest>>(reply) ?? new List<ClaimRequest>();
+        }
+
 
 
 
         /// <summary>
-        /// IBaseService&lt;ClaimRequest&gt; members that are not supported here. All three throw
-        /// NotImplementedException.
+        /// IBaseService&lt;ClaimRequest&gt; member that is not supported here. It takes no argument,
+        /// so there is no address to ask, and it throws NotImplementedException.
         /// </summary>
         public Task<IEnumerable<ClaimRequest>> GetTaskAsync()
         {
             throw new NotImplementedException();
         }
 
-        public Task<List<ClaimRequest>> PostStringAsync(object obj)
+        /// <summary>
+        /// Sends a ClaimApproveCall and returns the claims in the reply.
+        /// </summary>
+        public async Task<List<ClaimRequest>> PostStringAsync(object obj)
         {
-            throw new NotImplementedException();
+            return ReadClaims(await PostTaskAsync(obj));
         }
 
+        /// <summary>
+        /// Sends a ClaimApproveCall and returns the reply unparsed. Any other argument is not
+        /// supported and throws NotImplementedException.
+        /// </summary>
         public Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
+            var call = obj as ClaimApproveCall;
+            if (call == null)
+                throw new NotImplementedException();
+
+            if (string.IsNullOrEmpty(call.ControllerType))
+                return GetList(call.ControllerName, call.ActionName, call.PostDataObject, call.AllowToken, call.Headers);
+
+            return GetListShare(call.ControllerType, call.ControllerName, call.ActionName, call.PostDataObject, call.AllowToken, call.Headers);
         }
     }
 }
